ResolveTextFonts picks a font for each code point on its own. When the requested font has a base letter but not the combining mark that follows it, the letter and the mark end up in two runs with two different fonts, so the mark cannot be placed properly on its letter. A character and the marks that belong to it should stay in one run whenever a single font, requested or fallback, can draw all of them. Where no one font can, the result should stay as it is today. Single-character font resolution must not change.

The loop in ResolveTextFonts reads one code point with char.ConvertToUtf32, asks the initial face whether it has that glyph, and otherwise looks for a fallback for that code point alone. The step is one or two chars, so a surrogate pair stays whole, but nothing larger does. A combining mark is treated as an independent character that happens to come next.

That is wrong for text where one visible character is written as several code points. A mark has to be positioned relative to its base, and this is normally done with data from one font. Once the base and the mark sit in runs with different TypefaceKey values, whatever draws the runs probably has no means to attach one to the other. The split happens here, so this is the place to prevent it.

Take a fresh resolver, a requested font A that has a, b and e but not U+0301, and a fallback font F that has all four. For the text "abe\u0301b" the present lines extend the A run over "abe", miss on U+0301, find F for it, and yield "abe" with A, "\u0301" with F and "b" with A. The accent is alone in its own run. What I want is "ab" with A, "e\u0301" with F and "b" with A.

So the unit of lookup should be the text element, and a font should count as a match only if it has every code point of that element. The framework already knows where elements end: StringInfo.GetNextTextElement returns the element at an index, and its length is all I need. I prefer this to a hand-written test on Unicode categories, which would cover accents but would need further rules for joined emoji and similar sequences. The exact boundaries depend on the runtime, since older ones recognise mainly surrogate pairs and combining marks while newer ones follow the fuller cluster rules, but both handle the case that matters here.

I also consider composing the text first, so that e plus U+0301 becomes a single code point. That would help only where a composed form exists, and it would alter the strings handed back, which are plain substrings of the input today. Callers may well rely on the runs adding up to their text, so I leave the text alone.

Another tempting shortcut is to let a mark simply join whatever run its base is in. It keeps the pair together, but in the example it would leave U+0301 with A, which has no glyph for it, although F could draw the whole thing. Looking for a font that covers everything is more work and gives the better answer.

The fallback scan therefore has to take a set of code points. TryGetOrAddFallbackFont passes its testChar on to the name search and to the cache, and then checks ContainsGlyph for that one value. With a list, the glyph check becomes a check of all code points, in both the styled pass and the style-free pass. The cache still wants a single test character, and I give it the first code point, which is the base and the most telling one for the script.

The candidate names need the same thought. FontFamilyMapCollection lists names per code point, so asking only about the base could miss a font that is listed for the mark and also has the letter. I go through the code points in order, after the delegate's names. The base's names then come first and the mark's names serve as a further chance. A name may be tried twice when both lists hold it; a repeated miss costs a little time and changes no result. For a list with one entry, the names and their order are exactly those of today.

That last point carries the single-character path. ResolveFont hands over an array holding just testChar, so the names, the cache argument and the glyph test all reduce to the present ones. The constructor keeps its signature too, and TypefaceCache, which creates the resolver with itself and the alternative-names delegate, needs no change.

The harder case is an element that no single font covers. If the whole element then joined the current run, a mark that some font can draw today would turn into a missing glyph, which is a step back. Instead I go over the same element again one code point at a time, with the present rules. Suppose only a font G has U+0301 and it lacks e. The text "abe\u0301b" still gives "abe" with A, "\u0301" with G and "b" with A, both before and after. And if no font at all has the mark, it joins the run it follows, so the whole text stays one run with A.

To do that I keep an index, splitEnd, that marks where the element being split ends. While i is below it, units are single code points; once i reaches it, whole elements are read again. The failed attempt sets it and continues without advancing i. This cannot loop forever, because the next unit has a single code point and always takes a branch that advances. It also keeps an element with a long pile of marks from being searched again as a whole after every mark.

The hyphen rule has to follow the code points. U+00AD and U+2011 are tested as '-', and the yielded substring keeps the original characters. I move this into the step that reads the code points of a unit, so it applies to every entry. ConvertToUtf32 still does the reading there, so a lone surrogate still fails with the same kind of exception as now. The list is one reused instance per enumeration, which is safe because each fallback search finishes before the list is refilled. GetNextTextElement does allocate a short string per element, and I accept that cost for simplicity.

I think about exempting joiners and variation selectors, since they usually draw nothing of their own. A font without them would then still count as covering the element. Whether the later drawing stage hides a missing glyph for such a code point still has to be checked, and if it does not, the exemption would produce boxes. So every code point has to be present. The consequence is that a letter may move to a fallback font along with its joiner, which is the same trade as for accents. On newer runtimes a carriage return and line feed also form one element and are looked up together, which should make no visible difference.

A test should pin the run boundaries and keys for the two worked examples, plus an element that A covers completely, which must stay in the A run. An element of three code points where no font has all of them should match the per-character result. A surrogate-pair base followed by a mark guards the index arithmetic, and in each case where every run has a face, the joined substrings should equal the input. A small check that ResolveFont returns the same key as before for a single missing character covers the other path.

@@ -2,10 +2,13 @@
  * Picks which font should draw given characters, and splits text into runs that each pair with one
  * font key. Each lookup first tries the requested typeface from the shared cache. Failing that, it
  * tries the alternative names from the delegate, then the names FontFamilyMapCollection lists for
- * the character. ResolveTextFonts keeps the font of the last run in a field across calls.
+ * the character. ResolveTextFonts looks up a character together with the marks that belong to it,
+ * so that both land in one run if any single font has them all. It keeps the font of the last run
+ * in a field across calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GemBox.Drawing.Text.Formatting;
 
@@ -58,7 +61,7 @@
 		if (this.typefaceCache.TryGetOrAdd(key, testChar, out GlyphRunFontFace? val) && val.ContainsGlyph(testChar))
 			return key;
 
-		if (this.TryGetOrAddFallbackFont(key, testChar, true, out var kvp))
+		if (this.TryGetOrAddFallbackFont(key, new[] { testChar }, true, out var kvp))
 			return kvp.Key;
 
 		if (this.typefaceCache.TryGetFontFileSelectorFallbackFont(key, testChar, out val) && val.Typeface != null)
@@ -68,17 +71,18 @@
 	}
 
 	/// <summary>
-	/// Scans the fallback names for the first font whose face has the glyph. The style-free second
-	/// pass runs only when allowed and the key is bold or italic. On failure the output holds the
-	/// input key with a null face, which callers must not use.
-	/// </summary>
-	private bool TryGetOrAddFallbackFont(TypefaceKey key, int testChar, bool fallbackWithoutStyles, out KeyValuePair<TypefaceKey, GlyphRunFontFace> fallbackFontFace)
-	{
-		foreach (var fallbackFontName in this.FindFallbackFontNames(key.FontName, testChar))
+	/// Scans the fallback names for the first font whose face has the glyphs of all code points.
+	/// The cache is asked with the first code point, which is the base character of a text element.
+	/// The style-free second pass runs only when allowed and the key is bold or italic. On failure
+	/// the output holds the input key with a null face, which callers must not use.
+	/// </summary>
+	private bool TryGetOrAddFallbackFont(TypefaceKey key, IReadOnlyList<int> codePoints, bool fallbackWithoutStyles, out KeyValuePair<TypefaceKey, GlyphRunFontFace> fallbackFontFace)
+	{
+		foreach (var fallbackFontName in this.FindFallbackFontNames(key.FontName, codePoints))
 		{
 			var fallbackKey = TypefaceKey.Create(fallbackFontName, key.IsItalic, key.IsBold);
 
-			if (this.typefaceCache.TryGetOrAdd(fallbackKey, testChar, out var val) && val.ContainsGlyph(testChar))
+			if (this.typefaceCache.TryGetOrAdd(fallbackKey, codePoints[0], out var val) && ContainsGlyphs(val, codePoints))
 			{
 				fallbackFontFace = new KeyValuePair<TypefaceKey, GlyphRunFontFace>(fallbackKey, val);
 				return true;
@@ -87,11 +91,11 @@
 
 		if (fallbackWithoutStyles)
 			if (key.IsBold || key.IsItalic)
-				foreach (var fallbackFontName in this.FindFallbackFontNames(key.FontName, testChar))
+				foreach (var fallbackFontName in this.FindFallbackFontNames(key.FontName, codePoints))
 				{
 					var fallbackKey = TypefaceKey.Create(fallbackFontName, false, false);
 
-					if (this.typefaceCache.TryGetOrAdd(fallbackKey, testChar, out var val) && val.ContainsGlyph(testChar))
+					if (this.typefaceCache.TryGetOrAdd(fallbackKey, codePoints[0], out var val) && ContainsGlyphs(val, codePoints))
 					{
 						fallbackFontFace = new KeyValuePair<TypefaceKey, GlyphRunFontFace>(fallbackKey, val);
 						return true;
@@ -105,17 +109,65 @@
 
 	/// <summary>
 	/// Lazy sequence: the delegate's names first, then the names FontFamilyMapCollection gives for
-	/// the code point, so callers can stop at the first match.
-	/// </summary>
-	private IEnumerable<string> FindFallbackFontNames(string? fontName, int testChar)
+	/// each code point in turn, so callers can stop at the first match. A name can occur more than
+	/// once when it is listed for several of the code points.
+	/// </summary>
+	private IEnumerable<string> FindFallbackFontNames(string? fontName, IReadOnlyList<int> codePoints)
 	{
 		if (fontName != null && this.alternativeFontNames != null && this.alternativeFontNames(fontName) is { } altNames)
 			foreach (var emName in altNames)
 				if (!string.IsNullOrEmpty(emName))
 					yield return emName;
 
-		foreach (var name in FontFamilyMapCollection.FindFallbackFontNames(testChar))
-			yield return name;
+		foreach (var codePoint in codePoints)
+			foreach (var name in FontFamilyMapCollection.FindFallbackFontNames(codePoint))
+				yield return name;
+	}
+
+	/// <summary>
+	/// Returns true only when the face has a glyph for every one of the code points.
+	/// </summary>
+	private static bool ContainsGlyphs(GlyphRunFontFace fontFace, IReadOnlyList<int> codePoints)
+	{
+		for (int i = 0; i < codePoints.Count; i++)
+			if (!fontFace.ContainsGlyph(codePoints[i]))
+				return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Gets the number of chars to look up together at the index: a whole text element (a base
+	/// character with its marks), or just one code point.
+	/// </summary>
+	private static int GetUnitLength(string text, int index, bool wholeElement)
+	{
+		if (wholeElement)
+			return StringInfo.GetNextTextElement(text, index).Length;
+
+		return char.IsSurrogatePair(text, index) ? 2 : 1;
+	}
+
+	/// <summary>
+	/// Refills the list with the code points to test for the given part of the text.
+	/// </summary>
+	private static void ReadCodePoints(string text, int index, int length, List<int> codePoints)
+	{
+		codePoints.Clear();
+
+		int end = index + length;
+		while (index < end)
+		{
+			int charUTF32 = char.ConvertToUtf32(text, index);
+			index += charUTF32 <= ushort.MaxValue ? 1 : 2;
+
+			// Soft hyphen and non-breaking hyphen are tested as '-'; the text itself still holds the
+			// original characters.
+			if (charUTF32 is '\x00AD' or '\x2011')
+				charUTF32 = '-';
+
+			codePoints.Add(charUTF32);
+		}
 	}
 
 
@@ -135,59 +187,66 @@
 
 		int startIndex = 0, length = 0;
 
-		// The index steps by charLength, so a surrogate pair is read as one code point and never
-		// split.
+		// Before this index the text is read one code point at a time, because no single font covers
+		// the text element that ends there.
+		int splitEnd = 0;
+		var codePoints = new List<int>();
+
+		// The index steps by unitLength. A unit is normally a whole text element, so a mark is looked
+		// up together with its base character. A surrogate pair is never split.
 		for (int i = 0; i < text.Length;)
 		{
-			int charUTF32 = char.ConvertToUtf32(text, i);
-			int charLength = charUTF32 <= ushort.MaxValue ? 1 : 2;
-
-			// Soft hyphen and non-breaking hyphen are tested as '-'; the substring still holds the
-			// original characters.
-			if (charUTF32 is '\x00AD' or '\x2011')
-				charUTF32 = '-';
-
-			if (initialFontFace != null && initialFontFace.ContainsGlyph(charUTF32))
+			int unitLength = GetUnitLength(text, i, i >= splitEnd);
+			ReadCodePoints(text, i, unitLength, codePoints);
+
+			if (initialFontFace != null && ContainsGlyphs(initialFontFace, codePoints))
 			{
-				// If test char exists in the initial font and current one isn't it - yield return it. Otherwise, skip it.
+				// If the unit exists in the initial font and current one isn't it - yield return it. Otherwise, skip it.
 				if (this.currentFontFace.Value.Value == initialFontFace)
-					length += charLength;
+					length += unitLength;
 				else
 				{
 					if (this.currentFontFace.Value.Value != null && length > 0)
 						yield return new KeyValuePair<string, TypefaceKey>(text.Substring(startIndex, length), this.currentFontFace.Value.Key);
 
 					startIndex += length;
-					length = charLength;
+					length = unitLength;
 					this.currentFontFace = new KeyValuePair<TypefaceKey, GlyphRunFontFace>(initialFontFaceKey, initialFontFace);
 				}
 			}
 			else
 			{
-				// A fallback face is kept only while its style matches the request and it has the
-				// glyph. This keeps neighbouring missing characters in one run.
-				if (this.currentFontFace.Value.Value != initialFontFace && this.currentFontFace.Value.Value != null && this.currentFontFace.Value.Value.IsItalicBold(italic, bold) && this.currentFontFace.Value.Value.ContainsGlyph(charUTF32))
-				{
-					length += charLength;
-				}
-				else if (this.TryGetOrAddFallbackFont(initialFontFaceKey, charUTF32, false, out var fallbackFontFace))
+				// A fallback face is kept only while its style matches the request and it has all
+				// glyphs of the unit. This keeps neighbouring missing characters in one run.
+				if (this.currentFontFace.Value.Value != initialFontFace && this.currentFontFace.Value.Value != null && this.currentFontFace.Value.Value.IsItalicBold(italic, bold) && ContainsGlyphs(this.currentFontFace.Value.Value, codePoints))
+				{
+					length += unitLength;
+				}
+				else if (this.TryGetOrAddFallbackFont(initialFontFaceKey, codePoints, false, out var fallbackFontFace))
 				{
 					if (this.currentFontFace.Value.Value != null && length > 0)
 						yield return new KeyValuePair<string, TypefaceKey>(text.Substring(startIndex, length), this.currentFontFace.Value.Key);
 
 					startIndex += length;
-					length = charLength;
+					length = unitLength;
 					this.currentFontFace = fallbackFontFace;
+				}
+				else if (codePoints.Count > 1)
+				{
+					// No single font has the whole text element. Read it again from the same index, one
+					// code point at a time, so that each part still gets a font that can draw it.
+					splitEnd = i + unitLength;
+					continue;
 				}
 				else
 				{
 					// No font has the glyph, so the character joins the current run rather than
 					// starting one.
-					length += charLength;
+					length += unitLength;
 				}
 			}
 
-			i += charLength;
+			i += unitLength;
 		}
 
 		// Flushes the last run. Runs whose face is null are never yielded.
